The endless-mode test only follows the ball through the first round of spawning and unloading, up to z 27. Nothing checks that the mode keeps working on a longer run: that later islands still sit end to end, that the ball stays on the ground, and that islands behind keep being unloaded instead of piling up. A regression in the second or later spawn would go unnoticed. A long-run case is wanted that pins these properties down.

The existing test clicks Endless, waits, clicks Start and then checks two moments: z 18, before any spawn, and z 27, just after the first spawn has pushed the loader's `CurrentZ` to 75 and Island_A has been unloaded. The end-to-end property is checked with an inline loop over `Islands()`, comparing each island's start with the previous island's end to 3 places. That loop lives inside the one test, so any further case would have to copy it.

The gap is that everything stops after one spawn round. The comments state the rule: two islands are spawned when the ball comes within 15 of the end. After the first spawn the end is at 75, so a second spawn has to happen once the ball passes z 60. A bug that shows up only on the second round would slip through the current test. Examples are a wrong offset when chaining onto islands that were themselves spawned, `CurrentZ` drifting from the real end of the chain, or unloading that stops after Island_A. I want a second fact that runs long enough to force that round.

The ball rolls at 6 a second from z 0, as the comments say, and the existing figures bear this out: 18 after 3 seconds and 27 after 4.5. Running 12 seconds after Start therefore puts it at z 72. Under the present test nothing is asserted there at all. Under the new case the ball must be at 72 (to 1 place) with y still 0.5, so it has not dropped through a gap. `GameLevel.I.Ended` must be false. The loaded islands must chain end to end, and the ball's z must lie between the first island's start and the last island's end. The loader's `CurrentZ` must equal the last island's end. I choose that last check over a hard-coded value such as 115 because it states the real invariant, that the loader's notion of the end matches what is loaded. It does not depend on how many islands a spawn adds. It agrees with the existing figures: three islands starting at 15 end at 75, which is the asserted `CurrentZ`.

For unloading I bound the number of loaded islands to between 2 and 4. The rule visible in the comments only lets a fifth scene exist briefly before the oldest island goes. So if unloading stopped working after Island_A, the count would climb past 4 on the second round and fail. I avoid naming which island must be gone. Which scene names spawned islands get is probably decided in the loader, and I don't want the test to depend on that.

To avoid duplicating the contiguity loop I pull it into a small static helper next to `Islands()`, taking the same tuple array. The existing test then calls the helper instead of its inline loop. It still asserts exactly the same comparisons at the same precision, so nothing is loosened.

Edge cases: the helper must cope with a single island (no comparisons), which the loop starting at 1 already does. `Assert.InRange` works on floats directly through `IComparable`, so no casts are needed. The new case passes all four steps to one `play.Do` call. The existing test already passes several steps per call, so this is the same usage. The new test does not look at gold, since the rate at which `GoldCache` grows over a long run does not follow from the lines here.

@@ -14,6 +14,13 @@
         {
             return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).GetRootGameObjects()[0].transform)
                 .Where(t => t.name == "Island").Select(t => (t.GetChild(0).position.z, t.GetChild(1).position.z)).ToArray();
+        }
+
+        // Asserts that the loaded islands sit end to end, each starting where the one before it ends.
+        static void AssertEndToEnd((float start, float end)[] islands)
+        {
+            for (int i = 1; i < islands.Length; i++)
+                Assert.Equal(islands[i - 1].end, islands[i].start, 3);
         }
 
         [Fact]
@@ -46,11 +53,31 @@
                 islands = Islands();
                 Assert.Equal(3, islands.Length);
                 Assert.Equal(15, islands[0].start, 3);
-                for (int i = 1; i < islands.Length; i++)
-                    Assert.Equal(islands[i - 1].end, islands[i].start, 3);
+                AssertEndToEnd(islands);
                 Assert.Equal(75, Host.Find("EndlessLevel").GetComponent<IslandLoader>().CurrentZ, 3);
                 Assert.Equal(5, PlayerProperties.GoldCache);
             }
         }
+
+        [Fact]
+        public void EndlessModeKeepsIslandsEndToEndOverALongRun()
+        {
+            using (var play = new Play())
+            {
+                // After 12 seconds the ball is at z 72, within 15 of the z 75 the first spawn reached, so a second spawn has had to happen.
+                play.Do("click Endless", "run 0.5", "click Start", "run 12");
+                Assert.Equal(72, GameLevel.Ball.position.z, 1);
+                Assert.Equal(0.5f, GameLevel.Ball.position.y, 2);
+                Assert.False(GameLevel.I.Ended);
+
+                // Islands behind keep being unloaded, the rest still sit end to end under the ball, and the loader's end is the last island's end.
+                var islands = Islands();
+                Assert.InRange(islands.Length, 2, 4);
+                AssertEndToEnd(islands);
+                Assert.InRange(GameLevel.Ball.position.z, islands[0].start, islands[islands.Length - 1].end);
+                var loader = Host.Find("EndlessLevel").GetComponent<IslandLoader>();
+                Assert.Equal(islands[islands.Length - 1].end, loader.CurrentZ, 3);
+            }
+        }
     }
 }
